Primary buttons give almost no feedback. They are already filled and bordered with the accent colour, so the accent border that marks hover and keyboard focus on other buttons cannot be told apart on them. Links are the same: their colour stays put under the pointer, and a disabled link looks live. Please make a primary button fade slightly on hover and show a clear inner outline on keyboard focus in place of the framework's dotted rectangle. Links should darken to the ink colour on hover and look muted when disabled. Ordinary buttons, sizes and theme recolouring must stay as they are.

The template behind every button reacts to hover and keyboard focus in one way only: it switches the border of Outline to CardTheme.Accent. That is a good signal on an ordinary button, whose border starts out in the line colour. The comment in Button says that primary buttons use the accent for both border and fill, so on them the triggers replace the accent with the accent and nothing visible happens.

Links have the same gap for a different reason. Link calls SetResourceReference on the foreground, and that counts as a local value on the Hyperlink. A local value outranks anything a style trigger supplies, including the framework's own hover and disabled colours for hyperlinks. The link therefore stays in the accent colour whatever its state.

Take a call such as Button("保存", save, true). With the pointer away, the outline is accent on accent at full opacity. With the pointer over it, the hover trigger sets the border to CardTheme.Accent again, so the picture is the same. Only pressing changes anything, by dimming Outline to 0.8. With the new style, hovering brings Outline to 0.9 and pressing takes it on to 0.8, so the two steps read as a progression.

For focus I want something stronger than a small change of opacity, because a keyboard user has to find the button at a glance. Simply swapping the border key to the primary text colour is the cheapest option, and I considered it. The trouble is that the border sits at the outer edge. If the text colour is close to the window surface, which is probable for light text on an accent fill, such a border melts into the background and the button just looks one pixel smaller.

An outline set slightly inside the fill avoids that, since it has accent on both sides. I lay a second Border named Ring over Outline inside a Grid, with a margin of 3, and keep it collapsed until the button has keyboard focus. Its brush is bound to the button's foreground, the colour already chosen to be readable on the fill. If a caller gives a button a different text colour, the ring follows it.

Putting Ring in a Grid beside Outline, not between Outline and the content, matters for layout. Wrapping the content in another bordered element would make the button two pixels wider in its desired size. As an overlay the ring is stretched over whatever size Outline asks for, and its small margin plus one pixel of thickness fits well inside the default height of 29 and side padding of 9. Measured sizes should come out the same as before.

The framework also draws its own dotted focus rectangle on controls after keyboard navigation, and it most likely appears on these buttons today. On a primary button it would sit almost on top of the ring and the two would clash, so the primary style clears FocusVisualStyle. Ordinary buttons keep whatever focus rectangle they have, because that setter is added only for the primary variant.

CreateButtonStyle takes a flag and is called twice, giving one sealed style per kind. The alternative is a separate builder for primary buttons, but that would duplicate the border bindings, the presenter and the pressed and disabled triggers, and the copies would drift apart. With the flag false, the root is still Outline and no extra setter or trigger is added, so ordinary buttons are built exactly as they are now.

The order of the triggers needs care, because hover and pressed now both set the opacity of Outline. When several active triggers set the same property, the later one wins. Hover is added before pressed, and disabled comes after both, so a pressed primary button shows 0.8 and a disabled one shows 0.55. The accent border setters stay on the primary variant too; they are harmless there and keep the code shared.

For links, the colour has to move out of the local value and into a style, otherwise no trigger can take effect. The style sets the foreground to CardTheme.Accent, hover changes it to CardTheme.Ink and a disabled link gets CardTheme.Icon. All three are dynamic resources, so a theme change still recolours links already on screen. For Link("官网", open), a hovered link is accent today and becomes ink; after IsEnabled is set to false it is accent today and becomes the icon colour.

I leave keyboard focus on links to the framework's focus rectangle. A hyperlink takes focus when it is clicked, so tying a colour to focus would leave a clicked link dark until focus moved elsewhere, which looks more like a lost link than a focused one. Hyperlink offers no public pressed property either, so links get no pressed state.

Compatibility for callers looks good. The signatures of Button and Link do not change, and the settings window and the community group both go on passing a label and an action. A caller that sets Foreground on a returned link still wins, since a local value outranks the style. One thing remains to be checked: if the application defines an implicit style for Hyperlink, the explicit style now takes its place. The underline should still come from the framework's default style.

The static fields stay straightforward. The two new styles are initialised next to ButtonStyle, and neither builder reads any of the fixed brushes, only resource keys. All three styles are sealed before use, so sharing one instance among many controls is as safe as it is for ordinary buttons today.

A test should run on an STA thread with the theme resources loaded. It should check that a primary and an ordinary button with the same label measure to the same size, that Ring is collapsed at first and visible once the primary button has keyboard focus, and that an ordinary button has no Ring in its template. For links, it should check that disabling one switches its foreground to the CardTheme.Icon brush, that enabling it restores the accent, and that a foreground set by the caller survives both. Hover is easiest to confirm by eye in a light and a dark theme.

@@ -39,9 +39,18 @@
     internal static readonly Brush Warning = Paint(162, 63, 53);
     /// <summary>
     /// Static initializers run in textual order, so the brushes above exist before this style is
-    /// built, and every button made by Button shares it.
-    /// </summary>
-    static readonly Style ButtonStyle = CreateButtonStyle();
+    /// built, and every ordinary button made by Button shares it.
+    /// </summary>
+    static readonly Style ButtonStyle = CreateButtonStyle(false);
+    /// <summary>
+    /// Primary buttons are filled with the accent, so the accent border that marks hover and focus
+    /// on ordinary buttons does not show on them. They share this style instead.
+    /// </summary>
+    static readonly Style PrimaryButtonStyle = CreateButtonStyle(true);
+    /// <summary>
+    /// Every link made by Link shares this style, which holds the link colour for each state.
+    /// </summary>
+    static readonly Style LinkStyle = CreateLinkStyle();
 
     /// <summary>
     /// The close button added in the constructor stays the last child, so it is always rightmost.
@@ -168,7 +177,8 @@
     {
         var button = new Button
         {
-            Content = label, Style = ButtonStyle, Height = 29,
+            Content = label, Height = 29,
+            Style = primary ? PrimaryButtonStyle : ButtonStyle,
             Padding = new Thickness(9, 0, 9, 0)
         };
         // Primary buttons use the accent for border and fill with PrimaryInk text; other buttons
@@ -188,10 +198,10 @@
     {
         var link = new Hyperlink(new Run(label))
         {
-            Cursor = Cursors.Hand
-        };
-        link.SetResourceReference(TextElement.ForegroundProperty,
-            "CardTheme.Accent");
+            Cursor = Cursors.Hand, Style = LinkStyle
+        };
+        // The colour comes from the style, because a value set on the link itself would outrank
+        // the hover and disabled triggers.
         link.Click += (_, _) => click();
         return link;
     }
@@ -345,8 +355,10 @@
     /// <summary>
     /// The template is a rounded Border named Outline around a centred ContentPresenter. Outline
     /// takes its background, border brush and padding from the button through template bindings.
-    /// </summary>
-    private static Style CreateButtonStyle()
+    /// The primary variant lays a second Border named Ring over Outline, which appears only while
+    /// the button has keyboard focus.
+    /// </summary>
+    private static Style CreateButtonStyle(bool primary)
     {
         var style = new Style(typeof(Button));
         style.Setters.Add(new Setter(CursorProperty, Cursors.Hand));
@@ -371,19 +383,47 @@
         presenter.SetValue(VerticalAlignmentProperty,
             VerticalAlignment.Center);
         outline.AppendChild(presenter);
+        var root = outline;
+        if (primary)
+        {
+            // The ring overlays Outline instead of wrapping the content, so it adds nothing to the
+            // button's size. It uses the text colour, which is readable on the accent fill.
+            var ring =
+                new FrameworkElementFactory(typeof(Border), "Ring");
+            ring.SetValue(Border.CornerRadiusProperty,
+                new CornerRadius(4));
+            ring.SetValue(Border.BorderThicknessProperty,
+                new Thickness(1));
+            ring.SetValue(Border.BorderBrushProperty,
+                new TemplateBindingExtension(ForegroundProperty));
+            ring.SetValue(MarginProperty, new Thickness(3));
+            ring.SetValue(VisibilityProperty, Visibility.Collapsed);
+            root = new FrameworkElementFactory(typeof(Grid));
+            root.AppendChild(outline);
+            root.AppendChild(ring);
+            // The ring takes the place of the framework's dotted focus rectangle.
+            style.Setters.Add(new Setter(FocusVisualStyleProperty, null));
+        }
         var template = new ControlTemplate(typeof(Button))
         {
-            VisualTree = outline
+            VisualTree = root
         };
         // These triggers target Outline by name. Hover and keyboard focus switch its border to the
-        // accent key, pressing dims it to 0.8 opacity and disabling dims it to 0.55.
+        // accent key, pressing dims it to 0.8 opacity and disabling dims it to 0.55. On primary
+        // buttons hover also dims it to 0.9 and focus shows Ring. Later triggers win, so pressing
+        // and disabling override the hover opacity.
         var hover = new Trigger { Property = IsMouseOverProperty, Value = true };
         hover.Setters.Add(new Setter(Border.BorderBrushProperty,
             new DynamicResourceExtension("CardTheme.Accent"), "Outline"));
+        if (primary)
+            hover.Setters.Add(new Setter(OpacityProperty, 0.9, "Outline"));
         template.Triggers.Add(hover);
         var focus = new Trigger { Property = IsKeyboardFocusedProperty, Value = true };
         focus.Setters.Add(new Setter(Border.BorderBrushProperty,
             new DynamicResourceExtension("CardTheme.Accent"), "Outline"));
+        if (primary)
+            focus.Setters.Add(new Setter(VisibilityProperty,
+                Visibility.Visible, "Ring"));
         template.Triggers.Add(focus);
         var pressed = new Trigger { Property = ButtonBase.IsPressedProperty, Value = true };
         pressed.Setters.Add(new Setter(OpacityProperty, 0.8, "Outline"));
@@ -396,4 +436,32 @@
         style.Seal();
         return style;
     }
+
+    /// <summary>
+    /// Links are accent text that turns to the ink colour under the pointer and to the muted icon
+    /// colour while disabled. Keyboard focus is left to the framework's focus rectangle.
+    /// </summary>
+    private static Style CreateLinkStyle()
+    {
+        var style = new Style(typeof(Hyperlink));
+        style.Setters.Add(new Setter(TextElement.ForegroundProperty,
+            new DynamicResourceExtension("CardTheme.Accent")));
+        var hover = new Trigger
+        {
+            Property = ContentElement.IsMouseOverProperty, Value = true
+        };
+        hover.Setters.Add(new Setter(TextElement.ForegroundProperty,
+            new DynamicResourceExtension("CardTheme.Ink")));
+        style.Triggers.Add(hover);
+        // The disabled trigger comes last, so it wins if both conditions hold.
+        var disabled = new Trigger
+        {
+            Property = ContentElement.IsEnabledProperty, Value = false
+        };
+        disabled.Setters.Add(new Setter(TextElement.ForegroundProperty,
+            new DynamicResourceExtension("CardTheme.Icon")));
+        style.Triggers.Add(disabled);
+        style.Seal();
+        return style;
+    }
 }
